When I leave the office assignment screen, the prompt only says that offices have changed and asks whether to save. It doesn't say which offices or which arms are affected, so after a round of auto-assignment I have to page through the levels to find out. The prompt also appears when nothing differs from the last save, for example after dismissing an arm and giving it the same office back. The quit prompt should list each changed office with its saved and new holder, kept to a readable length, and quitting should close straight away when there is nothing to save.

The quit branch in UI_OnClick decides whether to ask by looking at two flags. If isModify is true and isSave is false, it calls YesOrNo with the fixed text "官职有变化，是否保存"; otherwise it closes. The text carries no information about what changed, so the user is asked to confirm something the dialog does not describe.

The flag itself is also a loose stand-in for the real question. SetWuJian sets isModify on its first line, before it looks at any office or arm, so a run that finds nobody to appoint still counts as a modification. FireWuJian sets it as it starts as well, and SelectArmsResult sets it once the list is rebuilt. Nothing sets it back except the successful branch of onAllotOfficialAck. An edit that is later undone by hand therefore leaves the flag up.

The exact answer already exists in SaveUpdateInfo. It compares the snapshot _list0 with the working list _list, treats two pairs as equal only when both arm id and office id match, and produces the vacated offices and the new appointments. That is precisely what the prompt needs to show. The comparison is tied up with building the AllotOfficialReq, though, so nothing else can use it.

I move that comparison into a method of its own, CollectChanges, which fills two lists: saved pairs that are gone, and current pairs that are new. SaveUpdateInfo turns the first list into entries with arm_id 0 and the second into entries with the arm's id. The quit branch feeds the same two lists to the text builder. The prompt and the request then cannot disagree, because there is only one definition of a difference.

The obvious alternative is to have each edit method record what it did and replay that log in the prompt. I decide against it because a log describes steps, not results: dismissing an arm and putting it back would show two entries for no net change, and every future edit path would have to remember to write to it. Comparing the two lists needs no cooperation from the edit methods at all.

Once the quit branch asks the lists directly, isModify has no reader left. Keeping it beside the comparison would leave two notions of "changed" that can contradict each other, so I drop the field and its four assignments. It is a private field, so no other class can depend on it. The class comment at the top mentions it and has to be brought in line.

For the text, I think in terms of offices and not in terms of arms, since the office is what the screen is organised around. Each changed office gets one line: its name, the saved holder, an arrow, and the new holder, with "空缺" standing for nobody. An office whose holder is replaced turns up in both lists, so DescribeChanges starts from the vacated pairs and only takes an appointed pair when its office is not there already. Sorting by offical_id gives a steady order that does not depend on the sequence of clicks.

Take a saved list where arm A holds office 101, and suppose the user moves A to office 102. Under the present lines the prompt says only "官职有变化，是否保存". Under the new lines the vacated list holds (A, 101) and the appointed list holds (A, 102), so the same question is followed by one line for office 101 reading A -> 空缺 and one for 102 reading 空缺 -> A. The request carries (0, 101) and then (A, 102), in the same order as today.

Now take the case where A holds 101, is dismissed, and is then chosen for 101 again. Today isModify is true and the prompt appears, although SaveUpdateInfo would match the pair and send an empty request. With the comparison in place, the rebuilt pair has the same arm id and office id as the snapshot, both lists come out empty, and the view closes at once. The pair is a new object, but the match is on ids, so that does not matter.

Auto-assignment can touch many offices in one go, and a dialog listing all of them would be unreadable. I cap the listing at six offices through MaxListedChanges and add a closing line with the total when there are more. With eight changed offices the user sees six lines and then "共8处官职变动"; with exactly six there is no closing line. The limit affects only the text, never what is sent.

The isSave condition stays as it is. While a save request is waiting for its answer, quitting still closes without asking. If the save fails, the snapshot is not replaced, so the comparison still finds the differences and the next quit prompts again, just as the flag does now. If it succeeds, the snapshot becomes a copy of the working list and the comparison comes out empty. An edit made while the request is under way is still absorbed into the snapshot on success, the same as today; that is a separate matter and I leave it alone.

The present save loop skips a working pair whose office is null. I keep that rule but place it where the appointed list is filled, so the text builder can read the office name and id without a check of its own and the request still leaves such pairs out. The vacated pass keeps the order of _list0 and the appointed pass keeps the order of _list, which means the server receives the same entries in the same sequence. The save button goes through the same method and still sends its request even when nothing differs; I do not change that here.

One thing remains to be checked in the running client: how the YesOrNo dialog lays out several lines. The label is probably an ordinary NGUI one that accepts line breaks, but its height may make a different limit than six the better choice. The limit is a single constant, so adjusting it is trivial. I use a plain "->" for the arrow so as not to rely on a special glyph in the font.

A test should pin down the comparison first: no difference gives two empty lists, a move gives one entry in each, and a replacement gives one entry in each for the same office but a single line of text. It should then check that dismiss and reappoint closes without a prompt, that auto-assignment with nobody to appoint does too, and that six and seven changed offices fall on either side of the closing line. Last, the request built for a move should still hold the vacancy before the appointment.

@@ -3,9 +3,10 @@
  * panel roots, listens for the allotment ack and calls Init. Init loads the player's arms, builds
  * the working assignment list _list and the saved snapshot _list0, fills the level tabs with
  * holder counts, and unlocks the tabs the player's title reaches. ShowWJ redraws one level's
- * office slots from _list; manual selection, auto-assignment and dismissal all edit _list, set
- * isModify and redraw. Saving diffs _list against _list0 into one request, and a successful ack
- * replaces the snapshot and recounts from the arms' own offices.
+ * office slots from _list; manual selection, auto-assignment and dismissal all edit _list and
+ * redraw. Saving diffs _list against _list0 into one request, and a successful ack replaces the
+ * snapshot and recounts from the arms' own offices. Quitting uses the same diff to list the unsaved
+ * changes, and closes without asking when there are none.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,9 @@
     /// </summary>
     bool isSave;
     /// <summary>
-    /// True after any local edit of _list, and cleared only by a successful save ack.
-    /// </summary>
-    bool isModify;
+    /// Most changed offices the quit prompt lists one by one; beyond that it adds only the total.
+    /// </summary>
+    const int MaxListedChanges = 6;
     List<object> _data = new List<object>();
     /// <summary>
     /// Building at position 1, handed to the arm selector when an empty slot is filled.
@@ -320,7 +321,6 @@
         if (ErrorCode(msg.error_no))
         {
             _list0 = new List<ZhuDianObj>(_list);
-            isModify = false;
             Warn("保存成功");
         }
         // The loading indicator is closed and isSave cleared whatever the result, so the user can
@@ -330,45 +330,114 @@
         calGanZhiChengYanNumber();
     }
     /// <summary>
-    /// Builds one request holding only the differences between the snapshot _list0 and the working
-    /// list _list. A pair is the same on both sides only when both arm id and office id match.
+    /// Splits the differences between the snapshot _list0 and the working list _list: vacated gets
+    /// the saved pairs that are gone from _list, and appointed gets the pairs that are new in it.
+    /// A pair is the same on both sides only when both arm id and office id match.
+    /// </summary>
+    private void CollectChanges(List<ZhuDianObj> vacated, List<ZhuDianObj> appointed)
+    {
+        foreach (ZhuDianObj cur in _list)
+        {
+            if (cur.office != null)
+            {
+                appointed.Add(cur);
+            }
+        }
+        // A matched pair is taken out of appointed, so only new or changed pairs stay there.
+        for (int i = 0; i < _list0.Count; i++)
+        {
+            ZhuDianObj backUp = _list0[i];
+            ZhuDianObj same = null;
+            foreach (ZhuDianObj tmp in appointed)
+            {
+                if (tmp.arm.id == backUp.arm.id && tmp.office.offical_id == backUp.office.offical_id)
+                {
+                    same = tmp;
+                    break;
+                }
+            }
+            if (same != null)
+            {
+                appointed.Remove(same);
+            }
+            else
+            {
+                vacated.Add(backUp);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first pair for the given office, or null if the list has none.
+    /// </summary>
+    private ZhuDianObj FindByOffice(List<ZhuDianObj> pairs, int officeId)
+    {
+        foreach (ZhuDianObj pair in pairs)
+        {
+            if (pair.office.offical_id == officeId)
+            {
+                return pair;
+            }
+        }
+        return null;
+    }
+    private string GetHolderName(List<ZhuDianObj> pairs, int officeId)
+    {
+        ZhuDianObj pair = FindByOffice(pairs, officeId);
+        return pair == null ? "空缺" : pair.arm.Card.name;
+    }
+    /// <summary>
+    /// Builds the quit prompt: the question, then one line per changed office in ascending id order
+    /// with its saved and its new holder. Only the first MaxListedChanges offices are listed.
+    /// </summary>
+    private string DescribeChanges(List<ZhuDianObj> vacated, List<ZhuDianObj> appointed)
+    {
+        // An office whose holder is replaced is in both lists but gets only one line.
+        List<ZhuDianObj> changed = new List<ZhuDianObj>(vacated);
+        foreach (ZhuDianObj cur in appointed)
+        {
+            if (FindByOffice(vacated, cur.office.offical_id) == null)
+            {
+                changed.Add(cur);
+            }
+        }
+        changed.Sort((a, b) => { return a.office.offical_id - b.office.offical_id; });
+        string text = "官职有变化，是否保存";
+        for (int i = 0; i < changed.Count && i < MaxListedChanges; i++)
+        {
+            int officeId = changed[i].office.offical_id;
+            text += "\n" + changed[i].office.offical_name + ":" +
+                    GetHolderName(vacated, officeId) + " -> " + GetHolderName(appointed, officeId);
+        }
+        if (changed.Count > MaxListedChanges)
+        {
+            text += "\n共" + changed.Count + "处官职变动";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Builds one request holding only the differences found by CollectChanges.
     /// </summary>
     void SaveUpdateInfo()
     {
 
         gameproto.AllotOfficialReq req = new gameproto.AllotOfficialReq();
-        List<ZhuDianObj> zhuDianCopy = new List<ZhuDianObj>(_list);
+        List<ZhuDianObj> vacated = new List<ZhuDianObj>();
+        List<ZhuDianObj> appointed = new List<ZhuDianObj>();
+        CollectChanges(vacated, appointed);
         List<gameproto.AllotOfficial> ofiLst = new List<gameproto.AllotOfficial>();
         // A saved pair with no match in the current list becomes an entry with arm_id 0, which
-        // vacates that office. A matched pair is taken out of the copy so it is not sent again.
-        for (int i = 0; i < _list0.Count; i++)
-        {
-            ZhuDianObj backUp = _list0[i];
-            bool needToRemove = true;
-            ZhuDianObj needToRemoveZDObj = null;
-            foreach (ZhuDianObj tmp in zhuDianCopy)
-            {
-                if (tmp.arm.id == backUp.arm.id && tmp.office.offical_id == backUp.office.offical_id)
-                {
-                    needToRemove = false;
-                    needToRemoveZDObj = tmp;
-                    break;
-                }
-            }
-            zhuDianCopy.Remove(needToRemoveZDObj);
-            if (needToRemove)
-            {
-                gameproto.AllotOfficial tmpAO = new gameproto.AllotOfficial();
-                tmpAO.arm_id = 0;
-                tmpAO.official_id = (uint)backUp.office.offical_id;
-                req.official.Add(tmpAO);
-            }
-        }
-        // What is left in the copy is new or changed pairs, each sent with its arm. For example,
-        // moving arm A from office 101 to 102 sends (0, 101) and then (A, 102).
-        foreach (ZhuDianObj armObj in zhuDianCopy)
-        {
-            if (armObj.office == null) continue;
+        // vacates that office.
+        foreach (ZhuDianObj backUp in vacated)
+        {
+            gameproto.AllotOfficial tmpAO = new gameproto.AllotOfficial();
+            tmpAO.arm_id = 0;
+            tmpAO.official_id = (uint)backUp.office.offical_id;
+            req.official.Add(tmpAO);
+        }
+        // New or changed pairs are each sent with their arm. For example, moving arm A from office
+        // 101 to 102 sends (0, 101) and then (A, 102).
+        foreach (ZhuDianObj armObj in appointed)
+        {
             gameproto.AllotOfficial ao = new gameproto.AllotOfficial();
             ao.arm_id = armObj.arm.id;
             ao.official_id = (uint)armObj.office.offical_id;
@@ -387,7 +456,6 @@
     /// </summary>
     private void SetWuJian()
     {
-        isModify = true;
         Debug.Log("自动分配武将");
         List<tableconfig.SOfficialRecord> offLst = new List<tableconfig.SOfficialRecord>();
         {
@@ -489,7 +557,6 @@
     /// </summary>
     void FireWuJian(ArmObject item, GuanZhiObj obj)
     {
-        isModify = true;
         ZhuDianObj zddto = null;
         int ind = -1;
         for (int i = 0; i < _list.Count; i++)
@@ -687,11 +754,14 @@
         {
             case "btnQuit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // Leaving asks for confirmation only if something was edited since the last save
-                // and no save is waiting for its answer.
-                if (isModify && !isSave)
-                {
-                    YesOrNo("保存", "官职有变化，是否保存", onYes, null, onNo);
+                // Leaving asks for confirmation only if the assignments differ from the last save
+                // and no save is waiting for its answer. Edits that cancel out do not prompt.
+                List<ZhuDianObj> vacated = new List<ZhuDianObj>();
+                List<ZhuDianObj> appointed = new List<ZhuDianObj>();
+                CollectChanges(vacated, appointed);
+                if (vacated.Count + appointed.Count > 0 && !isSave)
+                {
+                    YesOrNo("保存", DescribeChanges(vacated, appointed), onYes, null, onNo);
                 }
                 else
                 {
@@ -823,7 +893,6 @@
                     {
                         _list.Add(obj);
                     }
-                    isModify = true;
                     ShowWJ(_list, _index);
                 }
                 else
